Level designers can say which items a find-the-items page must contain, but not which ones it must avoid. The random fill may put any remaining item on any page, so an item that gives something away too early can only be kept off a page by fixing it to another one.

Let a page configuration carry an optional "ExcludedItems" array of item IDs that are never drawn at random for that page, while other pages may still draw them. A page that runs out of allowed items just stays shorter. Unknown IDs, and items both fixed and excluded on one page, should fail loading with a clear message. The setting must survive saving; configurations without it behave as before.

The random fill in `PreparePages` looks only at how many items are left in `unUsedEntities`. It draws an index between zero and that count, puts the item at that position on the page, and takes it out of the pool. The page configuration has a say in how many items are drawn, through `PageSize`, but none in which ones. Every page is equally willing to take every item that is left.

That is awkward for a designer who builds pages as a sequence. Some items make sense only later, or would spoil something if they turned up on the first page. The one tool available is to fix such an item to a particular page, which says more than the designer means: "not here" becomes "exactly there", and the variety that the random fill exists to provide is lost for that item.

So I want the page configuration to hold a second set of items, the ones the random fill must leave alone. The key is called `ExcludedItems` because it sits beside `Items` and holds IDs of the same kind. It is optional, since most pages need no such rule, and since existing configurations without the key have to go on loading as they do.

The restriction belongs to a page and not to an item. A flag on the item meaning "never random" would remove it from all pages at once, and an item that no page fixes would then never appear. A per-page list expresses the real wish, and it also covers the global case, because a designer can list the same item on every page where it is unwelcome.

For the draw itself I consider two shapes. One is to keep drawing from the whole pool and try again whenever the result is excluded. That is short, but it never ends once only excluded items remain, unless a separate check is added. The other is to collect the acceptable items first and draw among those. I take the second: an empty candidate list is then a natural reason to stop, and every draw succeeds on the first attempt.

The collecting goes into a small helper, `GetRandomCandidates`, which walks the pool by position and keeps what `IsExcluded` does not reject. I call it on every draw and do not keep one list per page. The pool shrinks with each draw, and building the list afresh means there is only one collection to keep correct. Item lists of this sort are probably short, so the repeated walk costs little, and it happens while pages are being built, not during play.

Take a pool of a, b and c, in that order, and a first page with `PageSize` 2 and no fixed items that should not show c. Under the present lines the first call is `random.Next(0, 3)`, and a result of 2 puts c on the page. With c excluded, the candidates are a and b, the call becomes `random.Next(0, 2)`, and after two draws the page holds exactly a and b. Item c is still in the pool, so a second page of size 1 without exclusions receives it.

With nothing excluded, the candidate list is the whole pool in pool order. The upper bound passed to `random.Next` is then the same number as now, and the same index leads to the same item. The number of draws does not change either, because the loop bound stays as it is. Configurations that do not use the key therefore keep their present distribution, not merely a similar one.

Once I hold the drawn item itself, the index into the pool is no longer useful, because a position among the candidates is not a position in the pool. I therefore remove the item from `unUsedEntities` by its ID, and read its entities from the item when clearing them out of `notUsedInObjectives`. Only drawn items go through that step. An item that was passed over stays in the pool and keeps its entities in the shared list, which is right, because it has not been used.

There is a limit I accept. Pages are filled one after another, so an early page can take the only item a later page would have allowed. With a pool of a and b, a first page of size 1 without exclusions may draw b, and a second page of size 1 that excludes a then gets nothing. The present code already stops short when the pool is empty, and this is the same outcome for a related reason. Solving it properly means matching items to pages across the whole objective, which is far more machinery than the option deserves.

That limit does matter to the list view, which reads `CurrentPage[0]` for its master label, so a page with no items at all is something a designer should avoid. Giving the page a fixed item, or excluding fewer items than the pool can spare, is enough. I prefer to honour the exclusion and leave the page short over quietly breaking the rule to fill a slot, because a rule that sometimes does not hold is no use for keeping a secret.

Loading needs two checks. An ID that matches no item is almost surely a typing mistake, and ignoring it would let the unwanted item appear with no sign of why, so it throws with the ID in the message. An item listed as both fixed and excluded on the same page is a contradiction, and that throws too. For this check the exclusions are read after the fixed items. The list is cleared even when the key is absent, so loading a configuration object again leaves nothing behind. Excluding an item that another page fixes is harmless, because fixed items are claimed before random filling begins.

`SaveToJson` of the page configuration has to write the list as well, otherwise the rule would vanish from a saved objective. I write the key only when there is something in it, so output for pages without exclusions keeps its present shape. Pages already chosen are probably restored from their own saved IDs without drawing again, in which case the exclusions play no part in a restore; they are kept so that the configuration remains complete.

Because the draw is random, a test should avoid depending on one lucky run. The case with a, b and c is good for this: the first page must hold a and b and the second must hold c, whatever the generator returns. The existing tests already compare the IDs of `CurrentPage` and step on with `NextPage`, so it fits their style. Beyond that I would pin down a page whose remaining items are all excluded staying short, the two load failures, a round trip that keeps the key, and the absence of the key when nothing is excluded.

@@ -93,6 +93,25 @@
         }
 
         /// <summary>
+        /// Items of the pool that the page accepts as random fill, in pool order. When the page
+        /// excludes nothing, this is the whole pool.
+        /// </summary>
+        private List<EntityListObjectiveItem> GetRandomCandidates(
+            OrderedDictionary<string, EntityListObjectiveItem> pool,
+            EntityListObjectivePageConfiguration configuration)
+        {
+            var candidates = new List<EntityListObjectiveItem>();
+            for (var i = 0; i < pool.Count; i++)
+            {
+                if (!configuration.IsExcluded(pool[i]))
+                {
+                    candidates.Add(pool[i]);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
         /// Works in two passes so that items fixed by any page are claimed before random filling
         /// begins.
         /// </summary>
@@ -153,24 +172,27 @@
                 // fixed items already reach PageSize, none are added.
                 for (var j = 0; j < configuration.PageSize - usedCapacity; j++)
                 {
-                    if (unUsedEntities.Count == 0)
+                    // Items excluded by this page stay in the pool, since a later page may still
+                    // accept them. With no candidate left the page stays shorter than PageSize.
+                    var candidates = GetRandomCandidates(unUsedEntities, configuration);
+                    if (candidates.Count == 0)
                     {
                         break;
                     }
                     // The upper bound of Next is exclusive, so the index is always valid for the
-                    // current pool size.
-                    var randomIndex = random.Next(0, unUsedEntities.Count);
-                    pageItemList.Add(unUsedEntities[randomIndex]);
+                    // current number of candidates.
+                    var randomItem = candidates[random.Next(0, candidates.Count)];
+                    pageItemList.Add(randomItem);
                     // Remove from secret list of entities
-                    for (var k = 0; k < unUsedEntities[randomIndex].Entities.Count; k++)
-                    {
-                        if (notUsedInObjectives.Contains(unUsedEntities[randomIndex].Entities[k]))
+                    for (var k = 0; k < randomItem.Entities.Count; k++)
+                    {
+                        if (notUsedInObjectives.Contains(randomItem.Entities[k]))
                         {
-                            notUsedInObjectives.Remove(unUsedEntities[randomIndex].Entities[k]);
+                            notUsedInObjectives.Remove(randomItem.Entities[k]);
                         }
                     }
                     // Removing the drawn item keeps it from landing on two pages.
-                    unUsedEntities.RemoveAt(randomIndex);
+                    unUsedEntities.Remove(randomItem.ID);
                 }
                 pageItemList.Shuffle();
             }
@@ -482,12 +504,17 @@
     }
 
     /// <summary>
-    /// One page's layout: PageCapacity, the fixed Items, PageSize, and an optional PickOnFinish
-    /// item that is collected when the page ends.
+    /// One page's layout: PageCapacity, the fixed Items, PageSize, an optional PickOnFinish item
+    /// that is collected when the page ends, and optional ExcludedItems that the random fill must
+    /// keep off the page.
     /// </summary>
     public class EntityListObjectivePageConfiguration
     {
         List<EntityListObjectiveItem> items = new List<EntityListObjectiveItem>();
+        /// <summary>
+        /// Never shares an item with items; LoadFromJson rejects such a configuration.
+        /// </summary>
+        List<EntityListObjectiveItem> excludedItems = new List<EntityListObjectiveItem>();
 
         public EntityListObjectivePageConfiguration()
         {
@@ -498,6 +525,15 @@
         public int PageSize { get; private set; }
 
         public EntityListObjectiveItem PickOnFinish { get; private set; }
+
+        /// <summary>
+        /// True if the random fill must not put the item on this page. Other pages are not
+        /// affected.
+        /// </summary>
+        public bool IsExcluded(EntityListObjectiveItem item)
+        {
+            return excludedItems.Contains(item);
+        }
 
         public IImmutableList<EntityListObjectiveItem> Items
         {
@@ -508,7 +544,8 @@
         /// PageSize starts equal to PageCapacity, and a trailing STOP entry sets it to its own
         /// position, which is the number of fixed items before it. Example: Items [a, b, STOP] with
         /// PageCapacity 5 gives PageSize 2, so no random items are added; without STOP, PageSize
-        /// stays 5 and up to 3 random items are added.
+        /// stays 5 and up to 3 random items are added. ExcludedItems may be absent; an unknown ID
+        /// in it, or an item that Items already fixes on this page, throws with that ID.
         /// </summary>
         public void LoadFromJson(JsonData data, IImmutableOrderedDictionary<string, EntityListObjectiveItem> itemResolver)
         {
@@ -537,6 +574,27 @@
                     items.Add(itemResolver[itemID, true]);
                 }
             }
+
+            // Read after the fixed items, so that an item both fixed and excluded is caught here.
+            excludedItems.Clear();
+            if (data.Exists("ExcludedItems"))
+            {
+                JsonData excludedIDs = data["ExcludedItems"];
+                for (var i = 0; i < excludedIDs.Count; i++)
+                {
+                    string excludedID = excludedIDs[i].ToString();
+                    if (!itemResolver.ContainsKey(excludedID))
+                    {
+                        throw new Exception("[ExcludedItems] Item not found: " + excludedID);
+                    }
+                    var excludedItem = itemResolver[excludedID];
+                    if (items.Contains(excludedItem))
+                    {
+                        throw new Exception("[ExcludedItems] Item is fixed on the same page: " + excludedID);
+                    }
+                    excludedItems.Add(excludedItem);
+                }
+            }
         }
 
         /// <summary>
@@ -553,6 +611,16 @@
                 result["PickOnFinish"] = PickOnFinish.ID;
             }
 
+            // Written only when something is excluded, like the other optional keys.
+            if (excludedItems.Count > 0)
+            {
+                result["ExcludedItems"] = new JsonData(JsonType.Array);
+                for (var i = 0; i < excludedItems.Count; i++)
+                {
+                    result["ExcludedItems"].Add(excludedItems[i].ID);
+                }
+            }
+
             result["Items"] = new JsonData(JsonType.Array);
             for (var i = 0; i < Items.Count; i++)
             {
